The test for running an action after a document change only compares the final text. The queued action deletes the character the test has just inserted, so the text ends up the same whether the deletion waits for the change notification or runs in the middle of it. A document that ran queued actions immediately would still pass, although waiting is the whole point of the feature. The test should fail when the action runs too early, confirm that the action sees the completed insertion, and check that the document is still consistent afterwards.

The test builds a document from "text", keeps that text in expected, attaches a MyHelper and inserts "A" at offset 0. On the first change the helper passes DeleteInsertedText to ExecuteAfterDocumentChanged, and that method deletes the range from 0 to 1. The only assertion is that the document's text equals expected at the end. That shows the deletion happened, but says nothing about when.

The order is lost because inserting and then deleting the same character cancels out at any moment. Suppose ExecuteAfterDocumentChanged simply called the delegate on the spot. The insertion gives "Atext", the handler calls the method, the deletion leaves "text", and control returns through the handler to the test. The comparison is "text" against "text", so the present test passes, even though the action has changed the document while its own change was still being announced. The name of the method promises the opposite.

So the helper has to record the timing itself. I set myIsQueueing just before the call to ExecuteAfterDocumentChanged and clear it just after. DeleteInsertedText copies that flag into myRanWhileQueueing before it touches the text. If the action is deferred, the flag is already false when the method starts. If it runs inside the call, the flag is still true, and the test can see that through RanWhileQueueing.

I also want to know what the action finds. DeleteInsertedText stores the document's text in myTextBeforeDeletion before deleting anything, and the test expects "A" followed by expected. With the insertion used here that is "Atext". This confirms that the insertion is complete by the time the action runs, and it makes the assumption behind deleting offset 0 explicit: the character there really is the inserted one.

Under the new lines, a properly deferred action yields false for RanWhileQueueing, "Atext" for TextBeforeDeletion and "text" as the final text, so every assertion holds. An action called on the spot yields true for RanWhileQueueing, and the test stops at the first assertion, although the other two text values are just as they should be. An action that never runs leaves TextBeforeDeletion null, which does not equal "Atext". That case already fails today, because the final text stays "Atext", but now the failing assertion points more directly at the cause.

I considered asserting directly inside the helper, which would need no properties. The trouble is that an assertion failure is an exception, and it would travel through the document's notification or action machinery before reaching the test. Whether that machinery lets exceptions through is something I would still have to check, and a swallowed failure would bring back exactly the weakness I am fixing. Another option is a second subscriber that looks at the text after the helper's handler. That would make the test depend on the order in which subscribers are called, while the flag depends only on the call the helper makes itself.

The recursion guard needs care but no change. The deletion raises a change of its own, and myRecursionSentinel is already false by then, so the nested notification skips the block and leaves myIsQueueing alone. Even in the early-running case the flag is read at the start of DeleteInsertedText, before the deletion can cause any nested notification. If the action were somehow run twice, the second run would find "text" rather than "Atext", and the recorded text would expose it along with the final comparison.

Finally, I call Validate once the text checks are done. A change made from a queued action follows right on the heels of another one, which is probably where the document's internal bookkeeping is most likely to go wrong, and equal text alone would not show that. The existing comparison stays as it is, and the comment above the insertion now explains why the end result is not enough. The new expectations rest on the deferral that the method's name describes; if the document turns out not to behave that way, the test is right to fail.

@@ -38,6 +38,19 @@
             /// again, does not queue another deletion.
             /// </summary>
             private bool myRecursionSentinel = true;
+            /// <summary>
+            /// True only while the handler is inside its call to ExecuteAfterDocumentChanged.
+            /// </summary>
+            private bool myIsQueueing = false;
+            /// <summary>
+            /// Set if the deletion ran inside that call instead of waiting for the change to be
+            /// over.
+            /// </summary>
+            private bool myRanWhileQueueing = false;
+            /// <summary>
+            /// The text the deletion found when it started, or null if it has not run.
+            /// </summary>
+            private string myTextBeforeDeletion = null;
 
             public MyHelper(DocumentImpl document)
             {
@@ -45,8 +58,23 @@
                 myDocument.DocumentChanged += new DocumentChangedEventHandler(myDocument_DocumentChanged);
             }
 
+            public bool RanWhileQueueing
+            {
+                get { return myRanWhileQueueing; }
+            }
+
+            public string TextBeforeDeletion
+            {
+                get { return myTextBeforeDeletion; }
+            }
+
             private void DeleteInsertedText()
             {
+                // Only recorded here and asserted in the test, so that a failure does not depend
+                // on an exception getting through the document's notification code.
+                myRanWhileQueueing = myIsQueueing;
+                myTextBeforeDeletion = myDocument.GetText();
+
                 // Removes the single character at offset 0, which is the "A" inserted by
                 // testExecuteActionAfterChange.
                 myDocument.DeleteText(new TextRange(0, 1));            
@@ -57,7 +85,9 @@
                 if (myRecursionSentinel)
                 {
                     myRecursionSentinel = false;
+                    myIsQueueing = true;
                     myDocument.ExecuteAfterDocumentChanged(new Shell.Action(DeleteInsertedText));
+                    myIsQueueing = false;
                 }
             }
         }
@@ -231,11 +261,15 @@
             MyHelper helper = new MyHelper(document);
 
             // The insert gives "Atext"; the queued deletion then removes the "A", so the text
-            // equals the original again.
+            // equals the original again. The final text would be the same if the deletion ran at
+            // once instead of waiting, so the helper also records when it ran and what it found.
             document.InsertText(0, "A");
 
             // checking result
+            Assert.IsFalse(helper.RanWhileQueueing);
+            Assert.IsTrue(helper.TextBeforeDeletion == "A" + expected);
             Assert.IsTrue(document.GetText() == expected);
+            document.Validate();
         }
 
         #endregion
